A device row with three options does not show what is already chosen for its device. When the row appears it only loads points, so a reused row can keep another device's marks, and a device already in the shared timing list can look unselected. The chosen index is also shared by all rows. Each row should keep its own choice, show on appearing whether its device is in the list and which point is chosen, and never alter the list merely by displaying it. Unticking a row should remove its device's entry, matched by device Id.

The row has two jobs: recording a choice in CommonCache.TimingPoints and showing that choice. At present it does the second only at the moment the user makes the choice. OnAppearing takes the binding context as a DeviceListItemModel and awaits PointInit, and that is all. Nothing there reads TimingPoints, so the check box and the three images stay as the cell last left them, whatever the list says about this device.

That matters because list cells are probably reused while scrolling. A cell that served device 3 with option 1 marked can come back bound to device 7 and still carry device 3's tick and "fuxuan1" image. The reverse also happens: a fresh cell for a device already in the list looks untouched, and the user has no reason to think anything is chosen.

The index makes it worse. m_index is static and starts at 0, so no cell can say what its own choice is; it can only say what was last chosen in any cell. The handlers mostly hide this by assigning the index just before using it, but a tap from a StackLayout that matches none of the three rows applies whatever index another cell left behind. A cell that is to redraw itself needs its own value, so m_index becomes an instance field starting at -1, which already means no selection.

The list entry is the right source for restoring, because it is the result the user is building. The one trace of the option that I can rely on in an entry is PointName, which UpdateBindingModel copies from m_allPoints at the selected index. Going back is the same step reversed: find the entry by device Id, then find the loaded point with that name. I considered a static dictionary from device Id to index, but it would be a second record that has to be cleared whenever the list is cleared, and it would know nothing of entries put in the list by other code.

Names can only be matched once the points are there, so the restore runs twice. The first run is immediate and gets rid of stale marks; the second follows PointInit and marks the option. Take device 7 with points "in", "out" and "aux" and an entry whose PointName is "out". Today its appearance changes nothing on screen. With the new code the first run ticks the box and leaves all three images at "fuxuan0", since no points are loaded. After the load the name is found at index 1, so one_checkBox gets "fuxuan1" and m_index is 1.

If device 7 has no entry, the first run already unticks the box, sets all images to "fuxuan0" and leaves m_index at -1. The second run repeats that harmlessly.

Some entries cannot be resolved by name. If the device has two points and the third option is chosen, index 2 is not below the count and no name is copied. So when the cell still shows the same device and holds an index of its own, that index wins and the mark survives a reappearance. Only when the device Id differs do I reset the index and drop the old points. A different cell meeting such an entry ticks the box and marks no option, which is honest: the device is in the list, but the option is not known. The same goes for a name that matches a point beyond the third, since there is no row to mark for it.

Letting the cell's own index win also covers a tap made while points are loading. The second run finds an index already present and keeps it rather than replacing it with a guess from the name. If the user unticks during the load, the entry is gone by the second run and the row stays clear.

Restoring must not write to the list, and here the check box event gets in the way. Assigning cell_check.IsChecked raises CheckedChanged when the value changes, and the handler treats a tick as a choice of option 0. If a restore ticked the box without protection, the handler would overwrite the very entry being displayed. A flag held around the assignment makes the handler ignore it, and this is the piece I would least like to get wrong.

The same feedback exists today in ordinary taps. Tapping the third row of an unticked cell calls UpdateCheckBoxIndex with 2; the assignment of IsChecked runs the handler, which selects 0 and calls UpdateBindingModel, and only then does the switch set 2 and the tap write again. The final choice is right, but option 0 is briefly stored on the way. With the flag, the tap stores index 2 once.

Since the index and images always move together, UpdateCheckBoxIndex can derive all three images from m_index instead of spelling out four combinations. That also gives the state "ticked with no option marked" for free, which the switch cannot draw because an index outside 0 to 2 leaves the images alone. For a tap from an unmatched StackLayout I start from the cell's own index, or 0 when it has none, so such a tap still selects something and no longer borrows another cell's choice.

Unticking needs care as well. It calls Remove with the binding context, which works only if the list holds that object or one equal to it. The stored entry is whatever AddTimingInfo returns, and whether that is the same object still has to be checked. With a separate object for device 7 in the list, Remove finds nothing and the entry stays; once the row shows the list, it would come back ticked. Looking the entry up by Id removes it in either case, and a shared lookup keeps the restore and the removal in agreement. I keep the early return there, and I leave the code that stores a chosen entry alone.

Loading has a gap that restoring would expose. PointInit clears the list before the call and adds the result after it. If the cell moves from device 3 to device 7 while the first call is pending, both results are appended, and an index into that mixture names the wrong point. After the call I therefore return if the cell no longer belongs to devId, and clear again before filling, so that two loads for one device do not double the points either.

Tests should pin down a few things: a cell whose device has an entry named after its second point marks the second option and leaves the list untouched; rebinding to a device without an entry clears everything; unticking removes an entry that is a different object with the same Id; and a late result for a previous device leaves m_allPoints alone. I would also confirm on the platforms in use that OnAppearing runs after a reused cell receives its new binding context, because the restore depends on that order.

@@ -3,8 +3,8 @@
  * box, and records the choice in the shared CommonCache.TimingPoints list. When the cell appears
  * it loads the device's points from the API. Tapping an option row or toggling the check box
  * updates the option images and the selected index, then UpdateBindingModel adds, replaces or
- * removes this device's entry in the cache. The selected index is static, so all instances of this
- * cell share one selection.
+ * removes this device's entry in the cache. Each cell keeps its own selected index and, when it
+ * appears, restores it from the device's entry in the cache.
  */
 using Iiot.Api;
 using Iiot.Api.Models;
@@ -22,9 +22,17 @@
   public partial class ThreeWaysViewCell : ViewCell
   {
     /// <summary>
-    /// Static, so it is shared by every cell; -1 means nothing is selected.
-    /// </summary>
-    private static int m_index = 0;
+    /// Number of option rows in the cell.
+    /// </summary>
+    private const int OptionCount = 3;
+    /// <summary>
+    /// Option marked in this cell; -1 means no option is marked.
+    /// </summary>
+    private int m_index = -1;
+    /// <summary>
+    /// True while the code itself sets the check box, so that its event is not taken for a choice.
+    /// </summary>
+    private bool m_isUpdating = false;
     private DeviceListItemModel m_deviceModel;
     /// <summary>
     /// Filled by PointInit; UpdateBindingModel uses the selected index to pick a point name from
@@ -37,11 +45,21 @@
     protected override async void OnAppearing()
     {
       base.OnAppearing();
+      DeviceListItemModel deviceModel = this.BindingContext as DeviceListItemModel;
+      // A reused cell can arrive with another device; nothing of the previous one may remain.
+      if (deviceModel?.Id != this.m_deviceModel?.Id)
+      {
+        this.m_index = -1;
+        this.m_allPoints.Clear();
+      }
+      this.m_deviceModel = deviceModel;
+      this.RestoreSelection();
       // Points are only loaded when the binding context is a DeviceListItemModel.
-      this.m_deviceModel = this.BindingContext as DeviceListItemModel;
       if (this.m_deviceModel != null)
       {
         await this.PointInit(this.m_deviceModel.Id);
+        // The option can only be found by point name once the points are loaded.
+        this.RestoreSelection();
       }
     }
 
@@ -53,6 +71,11 @@
         // returns a nonzero status, the list stays empty.
         this.m_allPoints.Clear();
         ArrayResult<IotPoint> devicePointsAsync = await ApiClient.GetInstance().GetDevicePointsAsync(devId);
+        // The cell may have moved to another device during the call; late points are dropped.
+        if (this.m_deviceModel?.Id != devId)
+          return;
+        // Cleared again so overlapping loads of one device don't double the points.
+        this.m_allPoints.Clear();
         if (devicePointsAsync.Status == 0)
         {
           IotPoint[] result = devicePointsAsync.Result;
@@ -67,24 +90,25 @@
 
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-      // A StackLayout that matches none of the three rows keeps the previous index, which is then
-      // applied again.
       if (!(sender is StackLayout stackLayout))
         return;
+      // A StackLayout that matches none of the three rows applies this cell's index again, or
+      // option 0 when the cell has none.
+      int index = Math.Max(this.m_index, 0);
       if (stackLayout.Id == this.zero_layout.Id)
-        ThreeWaysViewCell.m_index = 0;
+        index = 0;
       else if (stackLayout.Id == this.one_layout.Id)
-        ThreeWaysViewCell.m_index = 1;
+        index = 1;
       else if (stackLayout.Id == this.two_layout.Id)
-        ThreeWaysViewCell.m_index = 2;
-      this.UpdateCheckBoxIndex(true, ThreeWaysViewCell.m_index);
+        index = 2;
+      this.UpdateCheckBoxIndex(true, index);
       this.UpdateBindingModel();
     }
 
     private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
       Console.WriteLine((object) e);
-      if (!(sender is CheckBox checkBox))
+      if (this.m_isUpdating || !(sender is CheckBox checkBox))
         return;
       // Checking selects option 0; unchecking sets index -1, which UpdateBindingModel treats as
       // removal.
@@ -95,63 +119,71 @@
       this.UpdateBindingModel();
     }
 
+    /// <summary>
+    /// Shows what the cache holds for this cell's device, without changing the cache.
+    /// </summary>
+    private void RestoreSelection()
+    {
+      List<DeviceListItemModel> timingPoints = CommonCache.GetInstance().TimingPoints;
+      int entryIndex = FindTimingIndex(timingPoints, this.m_deviceModel);
+      if (entryIndex < 0)
+      {
+        this.UpdateCheckBoxIndex(false, -1);
+        return;
+      }
+      // An index chosen in this cell wins; otherwise the entry's point name tells the option.
+      int optionIndex = this.m_index;
+      string pointName = timingPoints[entryIndex].PointName;
+      if (optionIndex < 0 && !string.IsNullOrEmpty(pointName))
+        optionIndex = this.m_allPoints.FindIndex(point => point != null && point.Name == pointName);
+      // A point beyond the option rows has nothing to mark.
+      if (optionIndex >= OptionCount)
+        optionIndex = -1;
+      this.UpdateCheckBoxIndex(true, optionIndex);
+    }
+
+    private static int FindTimingIndex(List<DeviceListItemModel> timingPoints, DeviceListItemModel device)
+    {
+      if (timingPoints == null || device == null)
+        return -1;
+      return timingPoints.FindIndex(item => item != null && item.Id == device.Id);
+    }
+
+    // The image "fuxuan1" marks the chosen option and "fuxuan0" marks the others.
+    private ImageSource GetOptionImage(int optionIndex) => (ImageSource) (this.m_index == optionIndex ? "fuxuan1" : "fuxuan0");
+
     private void UpdateCheckBoxIndex(bool bValue, int fuxuanIndex)
     {
-      if (bValue)
-      {
-        this.cell_check.IsChecked = true;
-        // An index outside 0 to 2 checks the box but leaves the images and index unchanged.
-        switch (fuxuanIndex)
-        {
-          case 0:
-            ThreeWaysViewCell.m_index = 0;
-            // The image "fuxuan1" marks the chosen option and "fuxuan0" marks the others.
-            this.zero_checkBox.Source = (ImageSource) "fuxuan1";
-            this.one_checkBox.Source = (ImageSource) "fuxuan0";
-            this.two_checkBox.Source = (ImageSource) "fuxuan0";
-            break;
-          case 1:
-            ThreeWaysViewCell.m_index = 1;
-            this.zero_checkBox.Source = (ImageSource) "fuxuan0";
-            this.one_checkBox.Source = (ImageSource) "fuxuan1";
-            this.two_checkBox.Source = (ImageSource) "fuxuan0";
-            break;
-          case 2:
-            ThreeWaysViewCell.m_index = 2;
-            this.zero_checkBox.Source = (ImageSource) "fuxuan0";
-            this.one_checkBox.Source = (ImageSource) "fuxuan0";
-            this.two_checkBox.Source = (ImageSource) "fuxuan1";
-            break;
-        }
-      }
-      else
-      {
-        this.cell_check.IsChecked = false;
-        this.zero_checkBox.Source = (ImageSource) "fuxuan0";
-        this.one_checkBox.Source = (ImageSource) "fuxuan0";
-        this.two_checkBox.Source = (ImageSource) "fuxuan0";
-        ThreeWaysViewCell.m_index = -1;
-      }
+      // Index -1 with bValue true checks the box but marks no option.
+      this.m_index = bValue ? fuxuanIndex : -1;
+      this.m_isUpdating = true;
+      this.cell_check.IsChecked = bValue;
+      this.m_isUpdating = false;
+      this.zero_checkBox.Source = this.GetOptionImage(0);
+      this.one_checkBox.Source = this.GetOptionImage(1);
+      this.two_checkBox.Source = this.GetOptionImage(2);
     }
 
     private void UpdateBindingModel()
     {
       DeviceListItemModel bindingContext = this.BindingContext as DeviceListItemModel;
       List<DeviceListItemModel> timingPoints = CommonCache.GetInstance().TimingPoints;
-      // With no selection, this device's model is dropped from the cache.
-      if (ThreeWaysViewCell.m_index < 0)
-      {
-        timingPoints.Remove(bindingContext);
+      // With no selection, the entry with this device's Id is dropped from the cache.
+      if (this.m_index < 0)
+      {
+        int entryIndex = FindTimingIndex(timingPoints, bindingContext);
+        if (entryIndex >= 0)
+          timingPoints.RemoveAt(entryIndex);
         return;
       }
       else
       {
-        DeviceListItemModel timingInfo = AddTimingDevicePage.AddTimingInfo(bindingContext, ThreeWaysViewCell.m_index);
+        DeviceListItemModel timingInfo = AddTimingDevicePage.AddTimingInfo(bindingContext, this.m_index);
         // The point name is only copied when the index is within the loaded points; for example,
         // index 2 with two points leaves PointName unset.
-        if (ThreeWaysViewCell.m_index >= 0 && ThreeWaysViewCell.m_index < this.m_allPoints.Count)
-        {
-          IotPoint allPoint = this.m_allPoints[ThreeWaysViewCell.m_index];
+        if (this.m_index >= 0 && this.m_index < this.m_allPoints.Count)
+        {
+          IotPoint allPoint = this.m_allPoints[this.m_index];
           if (allPoint != null)
             timingInfo.PointName = allPoint.Name;
         }
